The soft glow can only be applied at full power and in the colours of the picture itself. Anyone who wants a faint glow, or a warm or cold one, has to bend the radius, brightness and contrast, which changes the shape of the glow and still gives no colour of its own.

Let callers also choose how strong the glow is, from 0 (none) to 255 (full), and an RGB colour that tints it; the colour's alpha has no effect. A strength outside that range should be refused. Glows created with today's three values must look exactly as they do now.

SoftGlow takes three integers, and none of them says how much of the finished glow reaches the picture. In the inner loop the processed byte goes straight into the screen blend: the result is 255 minus INT_MULT of the two inverted bytes. Whatever the processed image holds is applied in full, to blue, green and red alike. There is no place to say "half of this" or "this, but orange".

The three existing settings are no substitute. The constructor's documentation describes a radius, a highlight level where the part above 128 is lightened, and a brightness level. They decide what the processed image looks like before it is blended. Turning them down to get a fainter glow also changes which areas glow and how far the glow spreads. None of them carries a colour, so a warm glow on a neutral picture cannot be had at all.

The natural point to intervene is therefore the glow byte just before it is screened. If a is the original value, g the glow and s a factor from 0 to 1, screening with s times g gives a + (1 - a) * s * g on a unit scale. That is exactly the original moved by the fraction s towards the full result. So scaling the glow first gives the same fade as mixing the finished result back with the original, apart from rounding, and it needs no second mix per pixel. Tint fits the same spot, since it is also a factor per channel: the tint's blue, green or red value over 255.

The alternative would be to prepare a coloured bitmap before blending, through another filter pass. That costs an extra walk over the whole image for something that depends only on one byte value and its channel. Because there are just 256 possible inputs for each of three channels, I prefer to compute 768 results once and let the loop read them. The blend then keeps its one INT_MULT per channel and gains only an array lookup.

BuildGlowTables makes those three tables in the order blue, green, red, because the comment in the loop says that bytes 0 to 2 are B, G and R. Getting this order wrong would silently swap warm and cold tints, so the array of tint values is written in that order explicitly. Each entry is the glow value multiplied by the tint and then by the strength, both through INT_MULT, so rounding follows the same rule as the blend. Both factors lie between 0 and 255, so every product fits a byte and the cast loses nothing.

Existing behaviour matters here. The program creates the filter as new SoftGlow(SoftGlowSmooth, SoftGlowBrightness, SoftGlowContrast) and then assigns the result of Apply back to its image, so the three-argument constructor has to stay and give identical pixels. It now forwards to the longer one with strength 255 and white. INT_MULT with 255 as one factor returns the other factor: for 200, t is 51128, t >> 8 is 199, and 51327 >> 8 is 200. With both factors at 255 each table maps every value to itself, and the blend receives the same bytes as before.

Take an original pixel of 100 in all three channels and a processed pixel of 200 in all three. The present line computes INT_MULT(155, 55), which is 33, so every channel becomes 222. With three arguments the new line does the same, because the table entry for 200 is 200.

Now give the same pixel a strength of 128 and a tint of red 255, green 160, blue 64. The table entries for 200 become 100 for red, 63 for green and 25 for blue. The blend turns these into 161, 138 and 115. Red has moved half of the way from 100 to 222, as one expects from a strength of about one half with a full red factor, and the lower green and blue give the orange cast. Today that outcome cannot be asked for.

At the lower end, strength 0 makes every table entry 0. The blend then computes 255 - INT_MULT(255 - d, 255), which is d, so the original colour comes back exactly. A black tint does the same. A strength such as 300 or -1 has no sensible meaning here, and a scaled value above 255 would wrap when cast to a byte, so the longer constructor throws ArgumentOutOfRangeException for anything outside 0 to 255. The three older arguments stay unchecked as they are, since tightening them could break a caller. A Color also carries an alpha; I ignore it and say so in the documentation, because strength already covers that role and two controls for one thing would confuse.

The tables are built in Apply as an argument to ProcessFilter, once per call, and the loop only reads them. Holding them in a field would save very little, and it would add state that could drift from the settings. The header comment describes the blend of the processed image, so it has to mention tint and strength as well, and the comment in the loop should say that the scaled glow is what gets screened. The remark that the blend only brightens stays true, since a scaled glow is never negative.

Tests should pin down four things: that three arguments and five arguments with 255 and white give identical bitmaps; that strength 0 returns the original colours and alpha; that a pure red tint leaves blue and green at their original values while red may rise, which catches a swapped channel order; and that -1 and 256 are refused while 0 and 255 are accepted. Comparing a half-strength result with the midpoint needs a tolerance of a level or two, as the scaling rounds twice before the blend rounds again.

@@ -1,7 +1,8 @@
 /*
  * Produces a glow effect on a 32-bit ARGB bitmap. It keeps an unmodified copy of the source, then
- * blurs, brightens and contrast-adjusts the source. ProcessFilter screen-blends the processed
- * image onto the copy, pixel by pixel.
+ * blurs, brightens and contrast-adjusts the source. ProcessFilter tints the processed image,
+ * scales it by the glow strength and screen-blends it onto the copy, pixel by pixel. By default
+ * the tint is white and the strength is full, which blends the processed image as it is.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,10 @@
 		private int m_nRadius;
 		private int m_nBrightness;
 		private int m_nContrast;
+		// Share of the glow that reaches the result: 0 is none, 255 is all of it.
+		private int m_nStrength;
+		// Colour the glow is multiplied by; white leaves it unchanged.
+		private Color m_cTint;
 		private int bwidth = 0;
 		private int bheight = 0;
 
@@ -26,10 +31,27 @@
 		/// <param name="nBrightness">高光[0~255],大于128的部分被高亮.</param>
 		/// <param name="nContrast">亮度[0~255].</param>
 		public SoftGlow(int nRadius, int nBrightness, int nContrast)
+			: this(nRadius, nBrightness, nContrast, 255, Color.White)
 		{
+		}
+
+		/// <summary>
+		/// 进行发光效果计算,可指定发光强度和颜色.
+		/// </summary>
+		/// <param name="nRadius">半径[0~255].</param>
+		/// <param name="nBrightness">高光[0~255],大于128的部分被高亮.</param>
+		/// <param name="nContrast">亮度[0~255].</param>
+		/// <param name="nStrength">发光强度[0~255],0为无发光,255为完全发光.</param>
+		/// <param name="cTint">发光颜色,白色保持原色,忽略Alpha.</param>
+		public SoftGlow(int nRadius, int nBrightness, int nContrast, int nStrength, Color cTint)
+		{
+			if (nStrength < 0 || nStrength > 255)
+				throw new System.ArgumentOutOfRangeException("nStrength");
 			m_nRadius = nRadius;
 			m_nBrightness = nBrightness;
 			m_nContrast = nContrast;
+			m_nStrength = nStrength;
+			m_cTint = cTint;
 		}
 
 		/// <summary>
@@ -44,6 +66,27 @@
 		private int GetBits(int x, int y)
 		{
 			return ((bwidth * y + x) << 2);
+		}
+
+		/// <summary>
+		/// Builds one 256-entry table per channel that maps a glow value to its tinted and
+		/// strength-scaled value. The tables are in pixel byte order: B, G, R.
+		/// </summary>
+		private byte[][] BuildGlowTables()
+		{
+			int[] tint = { m_cTint.B, m_cTint.G, m_cTint.R };
+			byte[][] tables = new byte[tint.Length][];
+			for (int i = 0; i < tint.Length; i++)
+			{
+				tables[i] = new byte[256];
+				for (int v = 0; v < 256; v++)
+				{
+					int t = 0;
+					int tinted = INT_MULT(v, tint[i], t);
+					tables[i][v] = (byte)INT_MULT(tinted, m_nStrength, t);
+				}
+			}
+			return tables;
 		}
 
 		public Bitmap Apply(Bitmap srcImg)
@@ -70,7 +113,7 @@
 			BitmapData dstData = dstImg.LockBits(new Rectangle(0, 0, width, height),
 				ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
 			// process
-			ProcessFilter(srcData, dstData);
+			ProcessFilter(srcData, dstData, BuildGlowTables());
 			// unlock image
 			dstImg.UnlockBits(dstData);
 			srcImg.UnlockBits(srcData);
@@ -78,7 +121,7 @@
 		}
 
 		// Process the filter
-		private unsafe void ProcessFilter(BitmapData srcData, BitmapData dstData)
+		private unsafe void ProcessFilter(BitmapData srcData, BitmapData dstData, byte[][] glowTables)
 		{
 			bwidth = srcData.Width;
 			bheight = srcData.Height;
@@ -95,9 +138,11 @@
 					for (int i = 0; i < 3; i++)
 					{
 						int t = 0;
-						// Screen blend: 255-(255-a)(255-b)/255 only brightens. Only bytes 0 to 2
-						// (B, G, R) are blended; alpha keeps the original value.
-						dstPixel[i] = (byte)(255 - INT_MULT(255 - dstPixel[i], 255 - srcPixel[i], t));
+						// Screen blend: 255-(255-a)(255-b)/255 only brightens; b is the tinted and
+						// scaled glow. Only bytes 0 to 2 (B, G, R) are blended; alpha keeps the
+						// original value.
+						int glow = glowTables[i][srcPixel[i]];
+						dstPixel[i] = (byte)(255 - INT_MULT(255 - dstPixel[i], 255 - glow, t));
 					}
 				}
 			}
